Callers that need a single entry from the game's string-to-setting table can only get the whole used-entry list and scan it themselves. I want a direct lookup that returns the value for the first used entry whose key the caller accepts, with the same layout checks.

Today the only way to read a dictionary is TryReadEntries. It checks that the object's class is the learned dictionary class and that the entries array has the expected class and a count within its length. It then appends every used slot, where hashCode is non-negative, to the caller's list as a pair of key and value addresses. A caller that wants one setting has to build a list, call this, and loop over it, repeating the same pattern wherever a single key is needed. The key is only an address here, so the question of what counts as a match belongs to the caller, for example a comparison of the string the key points to.

I build the lookup on TryReadEntries rather than copying its checks into a second loop. The checks are the delicate part: the one-time IsEntryArray probe, the class comparison and the bounds on count must stay in one place so both paths refuse the same layouts. The lookup takes a predicate over the key address, which fits how entries are already handed out. It returns the value of the first used entry that matches, in slot order, through an out parameter. The short-lived list costs an allocation for itself plus one for each backing array it grows into per call, which is acceptable for occasional setting reads. Nothing existing changes signature or behaviour. The header comment gains a sentence so the file's summary still covers what it offers.

Edge cases follow from TryReadEntries. A wrong class, a foreign entries array or an out-of-range count make it return false, so the lookup reports not found with value zero. An empty dictionary returns true with nothing appended, and the lookup again gives false. Free slots never reach the predicate. A test should pin these cases down, along with first-match order when two keys satisfy the predicate.

Take a dictionary with count 3, where slot 0 holds key A with value va, slot 1 is free with hashCode -1, and slot 2 holds key C with value vc. TryReadEntries appends (A, va) and (C, vc). The lookup with a predicate true only for C gives true and vc. With a predicate true only for slot 1's stale key, it gives false and zero.

@@ -2,7 +2,8 @@
  * Learns where a game dictionary class keeps its entries array and its count, by looking up field
  * offsets through the IL2CPP runtime. Learn gives null when the class pointer is zero or either
  * offset is not usable. IsEntryArray checks an entries array's element type against the hashCode,
- * key and value layout that EntrySize and the offsets describe.
+ * key and value layout that EntrySize and the offsets describe. TryFindValue gives the value of the
+ * first used entry whose key address a caller's test accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,26 @@
         return true;
     }
 
+    // The value of the first used entry, in slot order, whose key address satisfies `matches`. False,
+    // with a zero value, when TryReadEntries refuses the dictionary or no key matches.
+    public bool TryFindValue(nint dictionary, Func<nint, bool> matches, out nint value)
+    {
+        var entries = new List<(nint Key, nint Value)>();
+        if (TryReadEntries(dictionary, entries))
+        {
+            foreach (var (key, found) in entries)
+            {
+                if (matches(key))
+                {
+                    value = found;
+                    return true;
+                }
+            }
+        }
+        value = nint.Zero;
+        return false;
+    }
+
     private static bool IsEntryArray(nint arrayClass)
     {
         // The element size must equal EntrySize before any field is looked up.
